PGSMLocationAbsolute asks its generator for another location on every transformation it modifies, so consecutive transformations cannot be told to share one spot. Placing a small group at each location is therefore awkward. Let the modifier be given a number of consecutive transformations that each location serves before the next one is taken. The default has to behave exactly as today, and a number below one should be rejected. Copies should carry the setting and continue a group that is partly placed, while assigning a different generator should start afresh. Print should mention the setting when it is above one.

GetModifiedTransformation reads LocationGen.NextItem once per call, wraps the result in a new Vector3D and writes it into the Translation of a fresh copy of currentmtrans. There is nothing between the generator and the matrix: one call means one read. If I want three transformations in a row to land on the same spot, the modifier has no way to express it, because it remembers nothing about the location it used last.

One way around this today is to put the same location into the generator several times. That only groups transformations if the generator hands its items out strictly in the order they were added, which I would have to check, and it would break down for any random selection. It also mixes two separate concerns, which locations exist and how often each is used. The decision of when to ask for another location is made in this modifier, so the repetition belongs here and the generator can stay as it is.

I therefore give the modifier a UsesPerLocation count, the location currently held, and the number of uses left on it. When no uses are left, the modifier reads NextItem, keeps the value and refills the uses from the count. Every call then spends one use and writes the held location. With the count at its default of 1, the uses drop back to zero within the same call, so each call still performs exactly one read of NextItem, as now, and existing users see the same sequence.

Take a generator whose successive reads give A, B and C. Under the present lines, three calls translate to A, B and C. With UsesPerLocation at 3, the first call reads A and leaves two uses, the second and third calls write A again without touching the generator, and the fourth call reads B. With the count left at 1, the three calls still give A, B and C.

The held value needs some care about sharing. The present code already makes a new Vector3D from NextItem before giving it to the matrix, and I keep that habit on both sides: the held location is a copy of what the generator returned, and the matrix receives a copy of the held location. If Vector3D is a reference type, a caller who alters the translation of one result then cannot shift the rest of the group through a shared object.

A held location also belongs to the generator it came from. If someone assigns another LocationGen halfway through a group, carrying on with the old spot would be surprising, so the setter clears the remaining uses and the next call reads from the new generator. This also keeps the present failure for a generator set to null: with no uses left, the next call goes to LocationGen again instead of quietly living off an old location.

The copy constructor has to follow. It assigns the copied generator through the property, which clears the uses, so the count and the remaining uses must be taken over after that assignment. If a source with a count of 3 has been used once on A, it has two uses left, and its copy also gives A twice before it turns to its own generator. I only copy the held location when uses remain, because before the first call it was never filled in and might be null. At the default count nothing is ever left over between calls, so copying acts as it does now.

For the count itself, zero or a negative number has no sensible meaning, and silently treating it as one would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A valid change made during a group applies from the next location: going from 3 to 2 after one use still leaves two more uses of the current spot. The simpler rule seems better to me than recomputing a group already under way. Print gains a line only when the count is above one, so the output for existing setups does not change.

Tests should pin down the default sequence against the generator's own, the A, A, A, B pattern for a count of 3, and that the other matrix entries survive in every call of a group. Further cases worth having are a copy taken in the middle of a group, with source and copy then spending their uses independently, a generator replaced in the middle of a group, and the rejection of 0 with the old count intact.

@@ -2,7 +2,8 @@
  * Sets the translation of a transformation matrix to a location taken from a generator, and keeps
  * the matrix's other entries. Locations are added one at a time through AddLocation, which creates
  * the generator on the first add. Every Copy overload goes through the copy constructor, so each
- * copy holds the result of LocationGen.Copy.
+ * copy holds the result of LocationGen.Copy. Each location serves UsesPerLocation transformations
+ * in a row before the next one is taken, and a copy continues the run its source is in.
  */
 namespace MyGame
 {
@@ -10,7 +11,34 @@
     {
         private ItemGenerator<Vector3D> m_locationgen;
 
-        public ItemGenerator<Vector3D> LocationGen { get { return m_locationgen; } set { m_locationgen = value; } }
+        private int m_usesperlocation = 1;
+
+        // The location of the current run. Only meaningful while m_usesleft is above zero.
+        private Vector3D m_heldlocation;
+        private int m_usesleft = 0;
+
+        public ItemGenerator<Vector3D> LocationGen
+        {
+            get { return m_locationgen; }
+            // A held location belongs to the generator it came from, so assigning one ends the run.
+            set { m_locationgen = value; m_usesleft = 0; }
+        }
+
+        /// <summary>
+        /// How many transformations in a row get the same location, at least 1. A new value applies
+        /// from the next location on; a run that has already started keeps its length.
+        /// </summary>
+        public int UsesPerLocation
+        {
+            get { return m_usesperlocation; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "UsesPerLocation must be at least 1.");
+
+                m_usesperlocation = value;
+            }
+        }
 
 
         public PGSMLocationAbsolute()
@@ -31,6 +59,14 @@
             ItemGenerator<Vector3D> tmpig;
             s_locationabsolute.LocationGen.Copy(out tmpig);
             this.LocationGen = tmpig;
+
+            // Assigning LocationGen ends the run, so the run is taken over afterwards.
+            this.UsesPerLocation = s_locationabsolute.UsesPerLocation;
+            if (s_locationabsolute.m_usesleft > 0)
+            {
+                m_heldlocation = new Vector3D(s_locationabsolute.m_heldlocation);
+                m_usesleft = s_locationabsolute.m_usesleft;
+            }
         }
 
         public override void Copy(out object copy)
@@ -60,9 +96,17 @@
 
         public override void GetModifiedTransformation(out Matrix4D newmtrans, Matrix4D currentmtrans)
         {
+            // The generator is asked only when the held location has served all its uses.
+            if (m_usesleft <= 0)
+            {
+                m_heldlocation = new Vector3D(this.LocationGen.NextItem);
+                m_usesleft = m_usesperlocation;
+            }
+            m_usesleft--;
+
             // The location is absolute: it replaces the current translation rather than adding to
             // it, and the other entries come from the copy of currentmtrans.
-            Vector3D tmpv = new Vector3D(this.LocationGen.NextItem);
+            Vector3D tmpv = new Vector3D(m_heldlocation);
             newmtrans = new Matrix4D(currentmtrans);
             newmtrans.Translation = tmpv;
         }
@@ -73,6 +117,8 @@
             base.Print();
             Misc.LogOutput("LocatonGen:\r\n");
             this.LocationGen.Print();
+            if (this.UsesPerLocation > 1)
+                Misc.LogOutput("UsesPerLocation: " + this.UsesPerLocation + "\r\n");
         }
     }
 }
